Messages and Envelopes can only be walked with a counted loop from 1 to Count, while Attachments and BodyPartStructures support foreach. Callers listing retrieved envelopes or messages should be able to enumerate them the same way, through the component's standard enumerator.

Today Messages and Envelopes each declare only a Count property and a DispId 0 indexer. Neither derives from IEnumerable, and neither exposes the DispId -4 member that COM uses for For Each. In C#, a foreach over the result of RetrieveEnvelopesEx therefore does not compile. Callers have to write a loop from 1 to Count and call the indexer, and must remember the 1-based numbering. Attachments and BodyPartStructures in the same file already solve this. They derive from IEnumerable and declare a `new IEnumerator GetEnumerator()` at DispId -4, marshalled through EnumeratorToEnumVariantMarshaler. That is the pattern the file header describes for the enumerable collections.

I want Messages and Envelopes to follow the same pattern exactly: the same base interface, DispId, TypeLibFunc flag and marshaler string. I am not adding a C# helper or an extension method that loops over the indexer. That would be a second, separate way to enumerate, whereas the declaration approach lets the runtime use the component's own IEnumVARIANT, just as it does for attachments. The new member goes after the existing ones, so the Count and indexer declarations keep their positions and DispIds. The `new` modifier is needed so foreach binds to this member and not to the inherited IEnumerable one, as the existing comment on Attachments explains.

Existing callers keep working. Code that holds a MailBee.Envelope or receives Envelopes from RetrieveEnvelopesEx compiles as before, and the counted loop still behaves the same. An empty collection (Count 0) should enumerate nothing rather than fail. A test should pin down two things: foreach yields the same number of items as Count, and the items come in the same sequence as indexes 1..Count, which is probably the enumerator's order but still has to be checked against the component. The BodyPartStructures comment that contrasts it with "the other collections" having Count and an indexer stays true.

For example, with an Envelopes result whose Count is 3, `foreach (Envelope e in envs)` today fails to compile because Envelopes has no GetEnumerator. Afterwards it compiles and yields three Envelope objects. For a Messages object with Count 0, foreach yields no items, while the indexer stays as before, with no valid index.

@@ -59,8 +59,12 @@
         DateTime GetDateFromString([In, MarshalAs(UnmanagedType.BStr)] string DateString, [In] bool ToLocalTime);
     }
 
+    /// <summary>
+    /// Derives from IEnumerable like Attachments, so foreach can walk the messages as well as a
+    /// counted loop over the indexer.
+    /// </summary>
     [ComImport, Guid("9A343A1F-387A-4633-AA6C-6D0C73D25EE7"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
-    public interface Messages
+    public interface Messages : IEnumerable
     {
         /// <summary>
         /// Valid indexes run from 1 to Count. When Count is 0, no index is valid.
@@ -72,6 +76,9 @@
         /// </summary>
         [DispId(0)]
         Message this[[In] int Index] { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable), DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
     }
 
     [ComImport, Guid("720ACD0E-5E4D-482D-A797-2AF85A7646B1"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -127,13 +134,20 @@
         BodyPartStructure BodyStructure { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <summary>
+    /// Derives from IEnumerable like Attachments, so foreach can walk the envelopes as well as a
+    /// counted loop over the indexer.
+    /// </summary>
     [ComImport, Guid("A941A590-86F9-4BC7-831C-3137EF1C8067"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
-    public interface Envelopes
+    public interface Envelopes : IEnumerable
     {
         [DispId(1)]
         int Count { get; }
         [DispId(0)]
         Envelope this[[In] int Index] { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable), DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
     }
 
     [ComImport, Guid("BC2EF0FA-6AC3-4B0A-8CAD-66EE7E0235A3"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
